Fetching an invoice through InvoiceDA.GetById always pulls in everything attached to it: customer, status, sanad, user, items, checks, accounts, adjustments, attachments and more. Code that only needs the invoice's own columns, or just its items, still pays for every lookup, and a failure in an unrelated one costs it the whole invoice.

Let callers use GetPartsById to say which related data they want, down to none at all. When checks are not requested, FCheck should hold the amount stored on the invoice. GetById must keep returning what it returns today, and a missing invoice must still give null.

GetById works in two phases. It copies the Invoice row onto an InvoiceData, and then, inside a second try block, it walks through a series of other data-access classes and hangs their results on that object. The second phase offers no choice. Status, user, items, check ids, Vaseteh, adjustments and attachments are looked up on every call, and the remaining references depend only on what the row contains and, for two of them, on SplashForm._Kit, never on what the caller needs.

That has two costs. The first is plain work: a caller interested in one column of the row still triggers a long run of nested loads. The second is that all of those loads share one catch, which sets theInvoiceData to null. If the attachment lookup throws, a caller that wanted only the items gets nothing, although the items have already been loaded by then.

The callers I know of have different needs. Some update paths in InvoiceDA itself call GetById with the id of the invoice being saved, while a print list and a cake order class fetch an invoice for their own purposes. I do not know which fields each of them goes on to use, so I should not narrow any of them now. What I can do is make a narrower request possible and leave each call site to be reviewed separately.

The simplest alternative is a second method that stops after the row. It would serve the columns-only case, but not a caller that wants the row and the items, and the next such need would bring yet another method. Loading each reference lazily from InvoiceData is another route, but it would move data access into the model and delay errors until a property is read. A set of combinable values fits the existing shape better, because each loader is already a small, separate step.

So I put the body under GetPartsById, which takes the id and an InvoiceParts value, and GetById becomes a call to it with InvoiceParts.All. The enum sits inside InvoiceDA, next to its only consumer. All has to cover every single value: the thirteen parts run from 1 to 4096, which adds up to 8191. If someone adds a part later and forgets to raise All, GetById would silently stop loading it, so a test should guard that.

I keep the grouping modest. theCasch, TheSarfaslForBon and TheBankAccountForCart go under Accounts, and TheShist and TheLocation go together as well. Everything else gets a value of its own. Finer control over the grouped ones is possible, but nothing in the code suggests that anyone needs one of them without the others.

The existing conditions must survive. The customer and theCasch are skipped for types Z, Q, G, H, M and N, and several references are loaded only when their id is above 0. Asking for a part therefore means that it is loaded if today's rules allow it. For example, asking for Sanad on an invoice whose SanadId is 0 still leaves theSanad at its default. For the product serials and the branch invoice, I leave the tests on SplashForm._Kit exactly as they stand and put the new condition inside them.

Checks need the most care, because they affect more than a list. Today FCheck and FCheckKharji are set to 0 and then summed from the loaded checks, so the FCheck column read from the row is always overwritten. If I only skipped the check lookup, the reset would still run, and a caller that did not ask for checks would see FCheck equal to 0, which looks like a real amount and is wrong.

I therefore make the reset conditional on Checks too. Take an invoice whose FCheck column holds 500 and whose theFCheck ends up with prices 100 and 250. Under the present lines the result is 350, and GetById still gives 350 because All includes Checks. With GetPartsById and None, the id list stays empty, the reset is skipped, the summing loops have nothing to add, and FCheck is the stored 500. FCheckKharji has no value from the row in that case and keeps its default, which the method comment has to say.

The summing loops can stay as they are. Both check lists come with the fresh InvoiceData and gain entries only from the check loop, so with no ids to go through they are probably empty, and adding nothing leaves the totals alone. That assumes InvoiceData creates them empty, which I infer from the way the present code reads their Count without ever assigning them. The alternative, wrapping the loops as well, would add nesting without changing the outcome.

The missing row is the other trap. Today the first catch sets theInvoiceData to null, and the second try block fails on its very first use, the InvoiceType test for the customer. That accident is what prevents any related load. Once the customer is optional, the test can short-circuit before touching the object, and a later assignment such as the one to InvoiceItem would call FillInvoiceList before the null target is noticed.

For an id that matches no row, requested with Items alone, the outcome would still be null, but only after a pointless query. I prefer an explicit return of null right after the first phase. For GetById this gives the same null as before, without the detour through a NullReferenceException. For None it gives null as well, so the new method has one clear answer for a missing invoice whatever was asked for.

Failure handling in the second phase stays as it is: an exception in any requested load discards the object, silently. I considered returning a partly filled invoice instead, but a caller could not tell a failed list from an empty one. What improves is that a part nobody asked for is no longer looked up, so its loader cannot sink the request. Several comments describe loads as unconditional or the FCheck column as always replaced, and those have to be brought into line.

Tests should pin down four things. GetById on an invoice with checks, items and a customer should still fill all of them and sum FCheck from the checks. GetPartsById with None should return the row with the stored FCheck and leave the related references at their defaults. A combination such as Items together with Status should fill exactly those two. Finally, an unknown id should give null for None, for a single part and for All, and All should equal the union of every other value in the enum.

@@ -4,8 +4,9 @@
  * (SanadId, UserId or InvoiceType) and one checks whether the row exists; on failure these show an
  * error dialog through MsgBox.ShowMessage and return a default. GetById copies a whole row onto
  * InvoiceData, then calls other data-access classes to attach the customer, status, sanad, user,
- * items, checks, accounts and further lists. On any error GetById returns null and shows nothing.
- * Apart from _ConSTR and, in GetById, SplashForm._Kit, the methods share no state and can be
+ * items, checks, accounts and further lists. GetPartsById does the same but attaches only the
+ * related data the caller asks for. On any error these two return null and show nothing.
+ * Apart from _ConSTR and, in GetPartsById, SplashForm._Kit, the methods share no state and can be
  * called in any order.
  */
 using System;
@@ -240,6 +241,46 @@
         /// null.
         /// </summary>
         public InvoiceData GetById(int Invoice_Id)
+        {
+            return GetPartsById(Invoice_Id, InvoiceParts.All);
+        }
+
+        /// <summary>
+        /// Names the related data that GetPartsById attaches to an invoice. The values can be
+        /// combined; None asks for the columns of the Invoice row alone.
+        /// </summary>
+        [Flags]
+        public enum InvoiceParts
+        {
+            None = 0,
+            Customer = 1,
+            Status = 2,
+            Sanad = 4,
+            Users = 8,
+            Items = 16,
+            // The check lists, and with them the FCheck and FCheckKharji totals.
+            Checks = 32,
+            // theCasch, TheSarfaslForBon and TheBankAccountForCart.
+            Accounts = 64,
+            Vaseteh = 128,
+            Adjustments = 256,
+            // TheShist and TheLocation.
+            ShiftAndLocation = 512,
+            ProductSerials = 1024,
+            BranchInvoice = 2048,
+            SanadAttachments = 4096,
+            // The sum of all values above. Raise it when a part is added, because GetById uses it.
+            All = 8191
+        }
+
+        /// <summary>
+        /// Copies the Invoice row like GetById, but attaches only the related data named in Parts.
+        /// A part that is asked for is still skipped when the invoice type or its id rules it out.
+        /// Parts that are not asked for keep the defaults of InvoiceData. Without Checks, FCheck
+        /// holds the value stored in the row and FCheckKharji keeps its default. Any exception,
+        /// including an id with no row, makes it return null.
+        /// </summary>
+        public InvoiceData GetPartsById(int Invoice_Id, InvoiceParts Parts)
         {
             // Created up front so that NULL columns simply leave the defaults of InvoiceData in
             // place.
@@ -417,10 +458,10 @@
                             }
                             if (!dr.IsDBNull(i11))
                             {
-                                // The FCheck value read from the row is replaced further down by
-                                // the sum of the check prices loaded through CheckDA. So when the
-                                // method succeeds, this column value is never what the caller
-                                // receives.
+                                // When checks are asked for, the FCheck value read from the row is
+                                // replaced further down by the sum of the check prices loaded
+                                // through CheckDA. Otherwise the caller receives this column
+                                // value.
                                 theInvoiceData.FCheck = Convert.ToDecimal(dr[i11]);
                             }
                             if (!dr.IsDBNull(i12))
@@ -568,12 +609,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // The object is discarded here. The next try block's first use of
-                        // theInvoiceData then throws NullReferenceException, and its catch keeps
-                        // the result null, so no related data is loaded.
+                        // The object is discarded here. The test below then returns null, so no
+                        // related data is loaded.
                         theInvoiceData = null;
                     }
                 }
+            }
+            // A missing row or a failed read ends here, whichever parts were asked for.
+            if (theInvoiceData == null)
+            {
+                return null;
             }
             // Second phase. It runs after the first connection has been disposed, and every loader
             // in it uses ids mapped above. Any exception from a nested call stops the remaining
@@ -583,37 +628,51 @@
                 // The customer is loaded only for invoice types other than Z, Q, G, H, M and N.
                 // The same six types also skip loading theCasch further down, so for them both
                 // references keep their defaults.
-                if (theInvoiceData.InvoiceType != 'Z' && theInvoiceData.InvoiceType != 'Q' && theInvoiceData.InvoiceType != 'G' && theInvoiceData.InvoiceType != 'H' && theInvoiceData.InvoiceType != 'M' && theInvoiceData.InvoiceType != 'N')
+                if ((Parts & InvoiceParts.Customer) != 0 && theInvoiceData.InvoiceType != 'Z' && theInvoiceData.InvoiceType != 'Q' && theInvoiceData.InvoiceType != 'G' && theInvoiceData.InvoiceType != 'H' && theInvoiceData.InvoiceType != 'M' && theInvoiceData.InvoiceType != 'N')
                 {
                     CustomerDA theCustomerDA = new CustomerDA();
                     theInvoiceData.theCustomer = theCustomerDA.GetById(theInvoiceData.CustomerId);
 
                 }
-                // Status and user are loaded whatever their ids are, including 0 left by NULL
-                // columns.
-                StatusDA theStatusDA = new StatusDA();
-                theInvoiceData.theStatus = theStatusDA.GetById(theInvoiceData.StatusId);
+                // When asked for, status and user are loaded whatever their ids are, including 0
+                // left by NULL columns.
+                if ((Parts & InvoiceParts.Status) != 0)
+                {
+                    StatusDA theStatusDA = new StatusDA();
+                    theInvoiceData.theStatus = theStatusDA.GetById(theInvoiceData.StatusId);
+                }
                 // A SanadId of 0 or less skips the sanad lookup.
-                if (theInvoiceData.SanadId > 0)
+                if ((Parts & InvoiceParts.Sanad) != 0 && theInvoiceData.SanadId > 0)
                 {
                     SanadDA theSanadDA = new SanadDA();
                     theInvoiceData.theSanad = theSanadDA.GetById(theInvoiceData.SanadId);
                 }
 
-                UserDA theUserDA = new UserDA();
-                theInvoiceData.theUsers = theUserDA.GetById(theInvoiceData.UserId);
-
-
-                InvoiceItemDA theInvoiceItemDA = new InvoiceItemDA();
-                // Items are loaded by the argument id, which is the same value as
-                // theInvoiceData.InvoiceId.
-                theInvoiceData.InvoiceItem = theInvoiceItemDA.FillInvoiceList(Invoice_Id);
-
-
-                SanadIndexDA aSanadIndexDA = new SanadIndexDA();
-                // Check ids come from the sanad index for this SanadId and InvoiceId pair. The
-                // lookup runs even when SanadId is 0.
-                IList<int> theCheckids = aSanadIndexDA.FindCheckId(theInvoiceData.SanadId, theInvoiceData.InvoiceId);
+                if ((Parts & InvoiceParts.Users) != 0)
+                {
+                    UserDA theUserDA = new UserDA();
+                    theInvoiceData.theUsers = theUserDA.GetById(theInvoiceData.UserId);
+                }
+
+
+                if ((Parts & InvoiceParts.Items) != 0)
+                {
+                    InvoiceItemDA theInvoiceItemDA = new InvoiceItemDA();
+                    // Items are loaded by the argument id, which is the same value as
+                    // theInvoiceData.InvoiceId.
+                    theInvoiceData.InvoiceItem = theInvoiceItemDA.FillInvoiceList(Invoice_Id);
+                }
+
+
+                // Stays empty when checks are not asked for, so the loop below loads nothing.
+                IList<int> theCheckids = new List<int>();
+                if ((Parts & InvoiceParts.Checks) != 0)
+                {
+                    SanadIndexDA aSanadIndexDA = new SanadIndexDA();
+                    // Check ids come from the sanad index for this SanadId and InvoiceId pair. The
+                    // lookup runs even when SanadId is 0.
+                    theCheckids = aSanadIndexDA.FindCheckId(theInvoiceData.SanadId, theInvoiceData.InvoiceId);
+                }
                 CheckDA theCheckDA = new CheckDA();
                 // Each check is put into theFCheck or theFCheckKharji. A check whose KharjSanadId
                 // is above 0 goes to theFCheck only for invoice types F and X, and to
@@ -641,7 +700,7 @@
                         theInvoiceData.theFCheck.Add(CheckDATA);
                     }
                 }
-                if (theInvoiceData.InvoiceType != 'Z' && theInvoiceData.InvoiceType != 'Q' && theInvoiceData.InvoiceType != 'G' && theInvoiceData.InvoiceType != 'H' && theInvoiceData.InvoiceType != 'M' && theInvoiceData.InvoiceType != 'N')
+                if ((Parts & InvoiceParts.Accounts) != 0 && theInvoiceData.InvoiceType != 'Z' && theInvoiceData.InvoiceType != 'Q' && theInvoiceData.InvoiceType != 'G' && theInvoiceData.InvoiceType != 'H' && theInvoiceData.InvoiceType != 'M' && theInvoiceData.InvoiceType != 'N')
                 {
                     SarfaslDA theSarfaslDA = new SarfaslDA();
                     // theCasch is loaded through SarfaslDA by CaschId, even when CaschId stayed 0.
@@ -649,11 +708,15 @@
 
                 }
 
-                // Both totals are rebuilt from the loaded checks, starting from 0. For example, if
-                // theFCheck holds prices 100 and 250 and theFCheckKharji is empty, FCheck becomes
-                // 350 and FCheckKharji 0.
-                theInvoiceData.FCheck = 0;
-                theInvoiceData.FCheckKharji = 0;
+                // When checks are asked for, both totals are rebuilt from the loaded checks,
+                // starting from 0. For example, if theFCheck holds prices 100 and 250 and
+                // theFCheckKharji is empty, FCheck becomes 350 and FCheckKharji 0. Otherwise both
+                // lists are empty, the loops add nothing, and FCheck keeps its column value.
+                if ((Parts & InvoiceParts.Checks) != 0)
+                {
+                    theInvoiceData.FCheck = 0;
+                    theInvoiceData.FCheckKharji = 0;
+                }
                 for (int i = 0; i < theInvoiceData.theFCheck.Count; i++)
                 {
                     theInvoiceData.FCheck = theInvoiceData.FCheck + theInvoiceData.theFCheck[i].Price;
@@ -668,36 +731,42 @@
                 // Each optional reference here is loaded only when its id is above 0. A NULL or 0
                 // id leaves TheSarfaslForBon, TheBankAccountForCart, TheShist or TheLocation at
                 // its default.
-                if (theInvoiceData.SarfaslIdForBon > 0)
+                if ((Parts & InvoiceParts.Accounts) != 0 && theInvoiceData.SarfaslIdForBon > 0)
                 {
                     SarfaslDA TheSarfaslDAForBon = new SarfaslDA();
                     theInvoiceData.TheSarfaslForBon = TheSarfaslDAForBon.GetById(theInvoiceData.SarfaslIdForBon);
 
                 }
-                if (theInvoiceData.BankAccountIdForCart > 0)
+                if ((Parts & InvoiceParts.Accounts) != 0 && theInvoiceData.BankAccountIdForCart > 0)
                 {
                     BankAccountsDA TheBankAccountsDA = new BankAccountsDA();
                     theInvoiceData.TheBankAccountForCart = TheBankAccountsDA.GetById(theInvoiceData.BankAccountIdForCart);
 
                 }
                 //-------------------------fill the Invoice Vasetehha
-                InvoiceVasetehDA TheInvoiceVasetehDA = new InvoiceVasetehDA();
-                // The Vaseteh lookup receives both the invoice id and the SanadId mapped above.
-                theInvoiceData.TheInvoiceVaseteh = TheInvoiceVasetehDA.GetVasetehhaByInvoiceId(Invoice_Id, theInvoiceData.SanadId);
-
-                InvoiceAdjustmentDA aInvoiceAdjustmentDA = new InvoiceAdjustmentDA();
-                // Adjustments are loaded by the argument id, with no condition.
-                theInvoiceData.TheInvoiceAdjustment = aInvoiceAdjustmentDA.GetInvoiceAdjustmentByInvoiceId(Invoice_Id);
-
-
-
-                if (theInvoiceData.ShiftId > 0)
+                if ((Parts & InvoiceParts.Vaseteh) != 0)
+                {
+                    InvoiceVasetehDA TheInvoiceVasetehDA = new InvoiceVasetehDA();
+                    // The Vaseteh lookup receives both the invoice id and the SanadId mapped above.
+                    theInvoiceData.TheInvoiceVaseteh = TheInvoiceVasetehDA.GetVasetehhaByInvoiceId(Invoice_Id, theInvoiceData.SanadId);
+                }
+
+                if ((Parts & InvoiceParts.Adjustments) != 0)
+                {
+                    InvoiceAdjustmentDA aInvoiceAdjustmentDA = new InvoiceAdjustmentDA();
+                    // Adjustments are loaded by the argument id, with no further condition.
+                    theInvoiceData.TheInvoiceAdjustment = aInvoiceAdjustmentDA.GetInvoiceAdjustmentByInvoiceId(Invoice_Id);
+                }
+
+
+
+                if ((Parts & InvoiceParts.ShiftAndLocation) != 0 && theInvoiceData.ShiftId > 0)
                 {
                     RestShiftDA theRestShistDA = new RestShiftDA();
                     theInvoiceData.TheShist = theRestShistDA.GetById(theInvoiceData.ShiftId);
                 }
 
-                if (theInvoiceData.LocationId > 0)
+                if ((Parts & InvoiceParts.ShiftAndLocation) != 0 && theInvoiceData.LocationId > 0)
                 {
                     RestInvoiceLocationDA theRestInvoiceLocationDA = new RestInvoiceLocationDA();
                     theInvoiceData.TheLocation = theRestInvoiceLocationDA.GetById(theInvoiceData.LocationId);
@@ -708,8 +777,11 @@
                 // result of -1, meaning the text is absent, skips the load.
                 if (SplashForm._Kit.IndexOf("ProductSerial") > 0)
                 {
-                    Product_SerialDA TheProduct_SerialDA = new Product_SerialDA();
-                    theInvoiceData.TheProduct_SerialList = TheProduct_SerialDA.FindAllSerialOfProductIdInInvoice(Invoice_Id);
+                    if ((Parts & InvoiceParts.ProductSerials) != 0)
+                    {
+                        Product_SerialDA TheProduct_SerialDA = new Product_SerialDA();
+                        theInvoiceData.TheProduct_SerialList = TheProduct_SerialDA.FindAllSerialOfProductIdInInvoice(Invoice_Id);
+                    }
 
 
                 }
@@ -718,14 +790,20 @@
                 // is never null here because of ISNULL in the query.
                 if (SplashForm._Kit.IndexOf("MainServer") > 0 && theInvoiceData.InvoiceType == 'F' && theInvoiceData.BranchSerial != "")
                 {
-                    BranchInvoiceDA TheBranchInvoiceDA = new BranchInvoiceDA();
-                    theInvoiceData.TheBranchInvoice = TheBranchInvoiceDA.GetByInvoiceId(theInvoiceData.InvoiceId);
-                }
-
-
-                Telbelor.DA.SanadAttachmentDA AASanadAttachmentDAA = new SanadAttachmentDA();
-                // Attachments are filled by SanadId, even when it is 0.
-                theInvoiceData.TheSanadAttachment = AASanadAttachmentDAA.FillSanadAttachmentList(theInvoiceData.SanadId);
+                    if ((Parts & InvoiceParts.BranchInvoice) != 0)
+                    {
+                        BranchInvoiceDA TheBranchInvoiceDA = new BranchInvoiceDA();
+                        theInvoiceData.TheBranchInvoice = TheBranchInvoiceDA.GetByInvoiceId(theInvoiceData.InvoiceId);
+                    }
+                }
+
+
+                if ((Parts & InvoiceParts.SanadAttachments) != 0)
+                {
+                    Telbelor.DA.SanadAttachmentDA AASanadAttachmentDAA = new SanadAttachmentDA();
+                    // Attachments are filled by SanadId, even when it is 0.
+                    theInvoiceData.TheSanadAttachment = AASanadAttachmentDAA.FillSanadAttachmentList(theInvoiceData.SanadId);
+                }
 
             }
             catch (Exception ex)
